A mapping can only tie a name to a single line of the text. Layouts where one field runs over several consecutive lines, such as an address or a remark, force callers to invent a name per line and stitch the pieces together, and a value holding line breaks sits whole in one slot. Let a mapping state how many lines its field covers, so that the name reads and writes the whole block, stays within those lines and never disturbs the fields after it. Mappings that say nothing about this must behave exactly as they do now.

A mapping today carries a Name and an Index and nothing else, so the only thing a name can point at is one slot. The name indexer shows the consequence directly: it looks the index up and returns or assigns this[index], whatever the value contains. The class has no notion of a field that is two or three lines tall, although its input is a plain text read line by line, where tall fields are an ordinary thing.

A caller with such a layout has two options, both poor. One is to declare a name for every line and join the parts by hand, repeating knowledge of the layout outside the mapping. The other is to assign a value with line breaks to one name. The slot then holds the breaks, and since the header comment says the slots are written back out as lines, that one slot almost certainly comes out as several, which pushes every later field down when the text is parsed again.

Take a layout with Name at 0, Address at 1 and City at 4, where lines 1 to 3 belong to the address. Assigning "12 High St\nFlat 2" to Address today puts the entire string into slot 1 and leaves slots 2 and 3 alone. Reading Address after filling the slots from a text yields only the text's second line; the third and fourth lines are in the array, but no name leads to them.

The sizing has the same blind spot. The array length is the highest index plus one, so if the last field is a remark that starts at index 2 and runs for three lines, the array gets length 3. AddRaw puts line i into slot i and drops lines past the last slot, so the second and third lines of the remark are lost before anyone can ask for them. Whatever I do for access by name, the length has to account for height as well.

The natural home for the height is FieldMapping, because that is where a caller already describes the position. I add a LineCount property that starts at 1, so a mapping written with only Name and Index means what it always did. I treat anything below 1 as 1 in the constructor instead of throwing: the constructor already skips blank names quietly, and a mapping filled in by some route that leaves the number at zero should still be a usable one-line field.

I consider letting a slot hold the whole block instead, with AddRaw consuming several lines per slot. That would break the rule that line i is slot i, and access by number would start to mean something different for every field after a tall one. Keeping one slot per line and letting the name span several slots leaves AddRaw alone, and the numbers keep matching line positions in the text.

Inside the class I record the count in a second dictionary next to NameToIndexMap, filled in the same branch. Holding on to the FieldMapping objects would be shorter, but their properties are settable, so a caller changing one afterwards could make the lookup disagree with an array that is sized only once. Because index and count are stored together, a repeated name ends up with both numbers from its last mapping, never a mixture of two.

The length then becomes the largest value of index plus count over the names, still floored at zero. For names that all have a count of 1 this is the same as the highest index plus one, so indexes 0 and 5 still give 6. With a three-line remark starting at 2 it is 5, and all of its lines have somewhere to go. The index-to-name map keeps only the first line of a block, which is the index the mapping itself gives.

For a count of 1 the name indexer goes straight to the slot, for reading and for writing. That matters for compatibility: a one-line field returns the string precisely as stored, surrounding spaces included, and a caller who puts line breaks into such a field gets what it gets today. I deliberately do not alter that case, since the class cannot tell whether a caller depends on it; declaring the height is how a field opts in to being kept inside its lines.

Reading a block joins its slots with Environment.NewLine, but blank lines at the end need a decision. An address that fills two of its three lines has a blank third line in the text, and returning a dangling line break for it would make callers trim every value. I therefore stop at the last line with something on it, while blank lines at the start or in the middle stay, because they are part of the value. A block that holds only blank lines reads as an empty string, and one whose slots are all still null reads as null.

Writing splits the value with a StringReader, so the usual line endings are all recognised and no slot of a block ends up containing a break. All slots of the block are assigned each time, so replacing a three-line address with a one-line one leaves no stale text behind. Assigning null clears the block. Assigning an empty string needs a small nudge, because the reader finds no line in it at all: I seed the first slot with an empty string so that the value reads back as empty and not as null.

A value with more lines than the block is the awkward case. Spilling over would overwrite the next field, which is the very thing a block should prevent, and silently dropping the surplus loses text the caller handed over. Throwing would be a harsh surprise in a class whose setter ignores an unknown name. I append the surplus lines to the last line of the block, separated by spaces. The text survives and the layout holds, at the cost of the breaks that do not fit; a blank surplus line adds nothing.

With the new lines, the Address example with LineCount set to 3 stores "12 High St" in slot 1, "Flat 2" in slot 2 and null in slot 3, and City at 4 is untouched. Reading it gives the two lines joined by the platform's newline, so a value written with "\n" may come back with a different break on some systems. If the value were "a\nb\nc\nd", the slots would become "a", "b" and "c d". Every access still passes through the integer indexer, which the header comment names as the only place that checks bounds, so the helpers need no checks of their own.

Tests should pin down that a mapping without a LineCount keeps its array size and its exact stored value, that a block in the last position receives all its lines from a parsed text, and that a shorter value clears the old lines. I also want cases for a surplus line, for null against empty, for a blank line in the middle, and for a neighbour surviving each write. Overlapping blocks are not rejected: two names may already share one index, so names covering the same line simply share its slot, and the property's comment says so.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed row of text slots, each tied to a name through a FieldMapping, that are filled one
- * slot per line of a text and written back out as lines. The constructor builds the name-to-index
- * and index-to-name maps and sizes the slot array once. The name indexer looks the name up and
- * then goes through the integer indexer, which is the only place that checks bounds. Parse is the
+ * Holds a fixed row of text slots that are filled one slot per line of a text and written back out
+ * as lines. A FieldMapping ties a name to one slot, or to a block of consecutive slots when the
+ * field covers several lines. The constructor builds the name-to-index, name-to-line-count and
+ * index-to-name maps and sizes the slot array once. The name indexer looks the name up and then
+ * goes through the integer indexer, which is the only place that checks bounds; for a block it does
+ * so line by line, joining the lines on reading and splitting them on writing. Parse is the
  * constructor followed by AddRaw, and Serialize reads the slots in order through GetFields.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace BRINEMEX.IO.Tools
 {
     /// <summary>
-    /// Maps numbered text lines to named fields; the slot count is one more than the highest index
-    /// given to a non-blank name.
+    /// Maps numbered text lines to named fields, each covering one line or a block of consecutive
+    /// lines; there are just enough slots to reach the last line covered by a non-blank name.
     /// </summary>
     public class FlatFields
     {
@@ -23,6 +25,12 @@
         {
             public string Name { get; set; }
             public Int32 Index { get; set; }
+
+            /// <summary>
+            /// Number of consecutive lines the field covers, starting at Index. Values below 1 count
+            /// as 1. Blocks are not checked for overlap; names covering the same line share its slot.
+            /// </summary>
+            public Int32 LineCount { get; set; } = 1;
 
             /// <summary>
             /// Mappings hash and compare by Index alone, so two mappings with the same index and
@@ -51,19 +59,24 @@
                 // positions as indexes.
                 if (!String.IsNullOrWhiteSpace(m.Name))
                 {
-                    // A repeated name keeps its last index and a repeated index keeps its last
-                    // name; the array size comes from the names' final indexes only.
+                    // A repeated name keeps its last index and line count, and a repeated index
+                    // keeps its last name; the array size comes from the names' final values only.
                     this.NameToIndexMap[m.Name] = m.Index;
+                    this.NameToLineCountMap[m.Name] = Math.Max(1, m.LineCount);
+                    // Only the first line of a block is tied back to its name.
                     this.IndexToNameMap[m.Index] = m.Name;
                 }
             }
-            // Sized by the highest index: with names at indexes 0 and 5 only, Data has length 6.
-            this.Data = new String[this.NameToIndexMap.Count == 0 ? 0 : Math.Max(0, this.NameToIndexMap.Values.Max() + 1)];
+            // Sized by the last line covered: with one-line names at indexes 0 and 5 only, Data has
+            // length 6; if the name at 5 covers three lines, it has length 8.
+            this.Data = new String[this.NameToIndexMap.Count == 0 ? 0 : Math.Max(0, this.NameToIndexMap.Max(p => p.Value + this.NameToLineCountMap[p.Key]))];
         }
 
         private readonly String[] Data;
 
         private readonly IDictionary<String, Int32> NameToIndexMap = new Dictionary<String, Int32>();
+        // Has the same keys as NameToIndexMap; every count is at least 1.
+        private readonly IDictionary<String, Int32> NameToLineCountMap = new Dictionary<String, Int32>();
         private readonly IDictionary<Int32, String> IndexToNameMap = new Dictionary<Int32, String>();
 
         public String this[String key]
@@ -71,11 +84,19 @@
             get
             {
                 // An unknown name reads as null, and writing to it changes nothing.
-                return NameToIndexMap.TryGetValue(key, out Int32 index) ? this[index] : null;
+                if (!NameToIndexMap.TryGetValue(key, out Int32 index)) { return null; }
+                // A one-line field is its slot, exactly as stored.
+                Int32 count = this.NameToLineCountMap[key];
+                return count == 1 ? this[index] : ReadBlock(index, count);
             }
             set
             {
-                if (NameToIndexMap.TryGetValue(key, out Int32 index)) { this[index] = value; }
+                if (NameToIndexMap.TryGetValue(key, out Int32 index))
+                {
+                    Int32 count = this.NameToLineCountMap[key];
+                    if (count == 1) { this[index] = value; }
+                    else { WriteBlock(index, count, value); }
+                }
             }
         }
 
@@ -93,6 +114,44 @@
             }
         }
 
+        private String ReadBlock(Int32 index, Int32 count)
+        {
+            // Blank lines at the end of a block are padding and not part of the value.
+            Int32 used = count;
+            while (used > 0 && String.IsNullOrWhiteSpace(this[index + used - 1])) { --used; }
+            if (used == 0)
+            {
+                // A block without any value reads as null, one of blank lines as empty.
+                return Enumerable.Range(0, count).Any(i => this[index + i] != null) ? String.Empty : null;
+            }
+            return String.Join(Environment.NewLine, Enumerable.Range(0, used).Select(i => this[index + i]));
+        }
+
+        private void WriteBlock(Int32 index, Int32 count, String value)
+        {
+            String[] lines = new String[count];
+            if (value != null)
+            {
+                // The reader finds no line in an empty value, which must still read back as empty.
+                lines[0] = String.Empty;
+                using (StringReader reader = new StringReader(value))
+                {
+                    String line;
+                    Int32 position = 0;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (position < count) { lines[position] = line; }
+                        // Lines that do not fit are appended to the last one, so that the text is
+                        // kept and the following fields stay on their own lines.
+                        else { lines[count - 1] = (lines[count - 1] + " " + line.Trim()).Trim(); }
+                        ++position;
+                    }
+                }
+            }
+            // Every slot is written, so a shorter value leaves nothing of the earlier one.
+            for (Int32 i = 0; i < count; ++i) { this[index + i] = lines[i]; }
+        }
+
         public void AddRaw(String source)
         {
             // Line i of the source goes into slot i. Lines past the last slot are dropped, and
